When the session is replaced, nothing in the program is told. A caller of GetSessionId just gets a different identifier, and the stored identifier and times of the session that ended are overwritten, so nobody can say why it ended or how long it ran. Let interested code be notified each time a new session begins, with the new and previous identifiers, the cause (idle limit, lifetime limit, manual reset, or stored state that could not be used) and the recorded length of the previous session. Expiry rules, stored values and returned identifiers must stay as they are.

A session ends here without a trace. CreateNewSession makes a fresh GUID and writes SessionID, SessionCreated and LastEventLogged over whatever was there. Those three values are the only record of the ended session that this code handles, so after the last write its identifier, its start and its final activity are gone. A caller of GetSessionId could compare the returned string with one it kept earlier, but that reveals only that a change happened, not why, nor how long the earlier session lasted.

The cause is known for a moment and then thrown away. SessionTimeExpired works out two separate facts, whether the idle limit has passed and whether the lifetime limit has passed, and folds them into one bool. A third case hides in the same bool: result starts at true so that any failure, such as missing or unparsable stored times, also starts a new session. ResetSession is a fourth way in, and it reaches CreateNewSession with nothing to mark it as manual.

An event suits this better than a richer return value. GetSessionId returns a string and its callers probably pass that straight on, so its signature has to stay. A property holding the last reason would have to be polled after every call and could be overwritten before anyone looked. An event fires once per new session and reaches code that never asks for an identifier itself. Since CreateNewSession is where both the expiry path and the reset path meet, raising it there covers both with one piece of code.

The reason has to travel from where it is known to where it is announced. I give SessionTimeExpired an out parameter and leave its bool result alone. The parameter starts at StateUnavailable next to the existing default of true, so the failure path needs no code of its own: if anything throws before the comparison, both defaults stand. A very first run with empty settings falls into the same case, which is fair, because there is no usable earlier session to describe. When result is false the parameter means nothing, and I say so in a comment.

The comparison keeps its strict greater-than signs and its order. I name the first half idleTooLong, and result becomes idleTooLong or now past sessionCreated, which is the same truth table as today. Both limits can have passed at once, for instance after a night away, and a single reason has to win. I pick the idle one because it already comes first in the condition, and a comment states the choice so that a subscriber's counts can be read correctly.

Take the numbers from the comment beside that condition: 30 minutes allowed between posts, a last event at 10:00 and a call at 10:31. Suppose the session was created at 9:15 with a lifetime limit of 120 minutes. Today the call returns a new identifier and the 9:15 and 10:00 values are overwritten with 10:31. With the new lines the same identifier logic runs and the same values are stored, but a subscriber also receives IdleTooLong, the old identifier and a previous duration of 45 minutes.

For the other limit, suppose creation at 8:00, a last event at 9:58, a call at 10:05 and the same limits. The idle deadline is 10:28, so idleTooLong is false; the lifetime deadline is 10:00, so result is true. The present code treats this exactly like the idle case. Afterwards the reason is LifetimeReached and the duration is one hour and 58 minutes. I measure to the last recorded event rather than to the moment of replacement, because otherwise an idle session would be credited with all the time nobody was there.

Order matters inside CreateNewSession. The description of the ended session must be built before the three writes, and the handlers must be called after them, so that they never run while the settings are half updated. I take the delegate into a local first, and build the arguments only if it is not null. With no subscriber, then, the method performs the same writes as before and does not read the old settings at all.

The duration can be missing for good reasons. The times are written with DateTime.ToString in the current culture, and DateTime.TryParse with no provider reads under that same culture, so I leave the stored text as it is. If either value does not parse, the duration is null instead of a misleading zero. It is also null when the last event lies before creation, which can happen after the local clock is set back. A clock change that keeps the order intact still skews the figure; curing that would mean storing the times differently, which is not wanted here.

Handlers run synchronously on the thread that asked for the identifier, so a faulty one must not cost that caller its session. I catch what a handler throws and log it with the same Logger call shape already used for expiry failures. The new session is stored by then, and its identifier is still returned. Handlers behind a throwing one in the invocation list are skipped for that occasion, which I accept.

Re-entry is the real trap. A handler calling ResetSession raises the event again without end, and GetSessionId can do the same if the limits keep failing to load or are zero. The arguments therefore carry the new identifier, and the comment on the event tells handlers to use it and to call neither method. In GetSessionId I also drop the second assignment of SessionID: CreateNewSession has already stored that very value, and writing it again after handlers have run serves nothing.

Tests should pin one case per reason, using the two sets of times above, plus a manual reset and a first run with empty settings, where the duration must be null. One more should have both limits passed and expect IdleTooLong. A kept session must raise nothing. Inside a handler the settings should already hold the new identifier, and a handler that throws must leave GetSessionId returning that identifier. Finally, with no subscriber, the stored values should be as they are today.

@@ -2,7 +2,8 @@
  * Hands out a session identifier kept in user settings, replacing it with a new one when the
  * session has been idle too long or has lasted too long by the subscription's limits. Each call
  * that keeps the session refreshes its last-event time, so the idle window slides with activity
- * while the lifetime window stays fixed from creation.
+ * while the lifetime window stays fixed from creation. Subscribers to SessionStarted are told of
+ * each new session, why it began and how long the one before it ran.
  */
 using QualityStats.Services.Settings;
 using QualityStats.Services.SubscriptionCache;
@@ -11,6 +12,33 @@
 
 namespace QualityStats.Services.SessionManagement
 {
+    internal enum SessionStartReason
+    {
+        // The stored times or the limits could not be used, as on a first run.
+        StateUnavailable,
+        IdleTooLong,
+        LifetimeReached,
+        Reset
+    }
+
+    internal sealed class SessionStartedEventArgs : EventArgs
+    {
+        public SessionStartedEventArgs(string sessionId, SessionStartReason reason, string previousSessionId, TimeSpan? previousDuration)
+        {
+            SessionId = sessionId;
+            Reason = reason;
+            PreviousSessionId = previousSessionId;
+            PreviousDuration = previousDuration;
+        }
+
+        public string SessionId { get; private set; }
+        public SessionStartReason Reason { get; private set; }
+        // As it was stored, so null or empty when there was no earlier session.
+        public string PreviousSessionId { get; private set; }
+        // From creation to the last recorded event; null when the stored times do not give one.
+        public TimeSpan? PreviousDuration { get; private set; }
+    }
+
     internal sealed class ApplicationSession
     {
         #region Init
@@ -33,7 +61,7 @@
         // use for app crash reset or use to manually reset session
         public void ResetSession()
         {
-            CreateNewSession();   
+            CreateNewSession(SessionStartReason.Reset);
         }
 
         public string GetSessionId()
@@ -43,9 +71,10 @@
             {
                 sessionId = _userSettingsManager.SessionID;
                 //  Allow a session to expire if a certain amount of time has aleady elapsed
-                if (SessionTimeExpired())
+                SessionStartReason reason;
+                if (SessionTimeExpired(out reason))
                 {
-                    _userSettingsManager.SessionID = sessionId = CreateNewSession();
+                    sessionId = CreateNewSession(reason);
                 }
                 else
                 {
@@ -61,11 +90,13 @@
 
         #region Sub routines
 
-        private bool SessionTimeExpired()
+        // The reason has meaning only when the result is true.
+        private bool SessionTimeExpired(out SessionStartReason reason)
         {
             // Starting at true means any failure, such as missing or unparsable stored times,
             // starts a new session.
             bool result = true;
+            reason = SessionStartReason.StateUnavailable;
 
             try
             {
@@ -81,7 +112,13 @@
                 // Example: with 30 minutes allowed between posts, a last event at 10:00 and now
                 // 10:31, the idle limit has passed and the session expires even if its lifetime
                 // limit has not.
-                result = now > lastEventTime || now > sessionCreated;
+                bool idleTooLong = now > lastEventTime;
+                result = idleTooLong || now > sessionCreated;
+                if (result)
+                {
+                    // When both limits have passed, the idle one is reported.
+                    reason = idleTooLong ? SessionStartReason.IdleTooLong : SessionStartReason.LifetimeReached;
+                }
             }
             catch (Exception ex)
             {
@@ -90,15 +127,47 @@
             return result;
         }
 
-        private string CreateNewSession()
+        private string CreateNewSession(SessionStartReason reason)
         {
             // Format "N" gives 32 hex digits with no hyphens.
             string sessionId = Guid.NewGuid().ToString("N");
+            EventHandler<SessionStartedEventArgs> handler = SessionStarted;
+            SessionStartedEventArgs args = null;
+            if (handler != null)
+            {
+                // Must come before the writes below, which overwrite the ended session.
+                args = new SessionStartedEventArgs(sessionId, reason, _userSettingsManager.SessionID, GetRecordedDuration());
+            }
             DateTime dt = DateTime.Now;
             _userSettingsManager.SessionID = sessionId;
             _userSettingsManager.SessionCreated = dt.ToString();
             _userSettingsManager.LastEventLogged = dt.ToString();
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Information, "Exception Occured in {0}: {1}", "SessionStarted", ex.Message);
+                }
+            }
             return sessionId;
+        }
+
+        private TimeSpan? GetRecordedDuration()
+        {
+            DateTime created;
+            DateTime lastEvent;
+            // The last event can lie before creation if the clock was set back.
+            if (DateTime.TryParse(_userSettingsManager.SessionCreated, out created)
+                && DateTime.TryParse(_userSettingsManager.LastEventLogged, out lastEvent)
+                && lastEvent >= created)
+            {
+                return lastEvent - created;
+            }
+            return null;
         }
 
         #endregion
@@ -108,6 +177,10 @@
         private readonly ISubscriptionManager _subscriptionManager;
         private readonly IUserSettingsManager _userSettingsManager;
 
+        // Raised once a new session is stored. Handlers should take the id from the arguments and
+        // not call GetSessionId or ResetSession, which can raise this event again.
+        public event EventHandler<SessionStartedEventArgs> SessionStarted;
+
         #endregion
 
     }
